The link start northing property computes its value twice. The string result and the double result each repeat the same lookup chain: the subassembly, the link, the first point and the alignment. A comment asks maintainers to keep the two copies in step by hand. An empty point list is also handled only by letting First throw into a catch-all, which reads like a bug rather than an intended case. I want a single, readable lookup that both results share, with missing data handled explicitly. Every caller should get exactly what it gets today.

Today `Value` and `ValueD` each carry a full copy of the same procedure. Each one resolves the applied subassembly by name and then the calculated link by code. It takes the first calculated point's `StationOffsetElevationToBaseline`, opens the baseline's alignment for read and calls `PointLocation` with the `_station` argument and the point's Y. The only difference is the last step: `Value` returns `_northing.ToString(Precision)` and `ValueD` returns `_northing`. On every failure path `Value` returns "" and `ValueD` returns `double.NaN`. The doc comment on `ValueD` says "Keep both methods in step", which admits the duplication is a maintenance hazard and does nothing to prevent it.

The copies have already drifted in a small way. The explanatory comments sit only in `Value`, so anyone reading `ValueD` sees the bare code without the note that the point is placed at `_station` rather than at its own X. That is a clear sign that a fix made in one copy will not reach the other.

The second awkwardness is how an empty point list is handled. `CalculatedPoints.First()` throws when the list is empty, and the comment explains that the catch turns this into "". That uses an exception for an ordinary data condition. A link with no computed points is a normal situation in a corridor, not an error. The nested `if (… != null)` blocks add to the clutter. Each one ends without an else, so control falls through to a trailing `return ""` or `return double.NaN` after the try block. Working out which return fires in which case takes effort.

I want one private lookup that returns `double?`, with `null` meaning "no northing could be found". The two public methods then become thin views of it. `ValueD` becomes `StartNorthing(...) ?? double.NaN`, and `Value` returns "" on null and otherwise formats the number. I prefer a nullable double to the other shapes the file suggests. One option is to let `Value` call `ValueD` and test `double.IsNaN`. That would turn a NaN produced by `PointLocation` itself into "", where today it is formatted as the culture's NaN symbol. That case is unlikely, but it would be a behaviour change nobody asked for. A nullable keeps "not found" apart from any numeric value, so both public results stay exactly as they are.

Inside the lookup I replace the nested ifs with guard clauses. Each step returns null as soon as its result is missing: the applied subassembly, the calculated link, and then a non-empty point list. For that last check I use `CalculatedPoints.Any()` before `First()` instead of `FirstOrDefault()` with a null test. `Any()` makes no assumption about whether the element type can be compared with null. `System.Linq` is already imported and `First()` is already called on this collection, so no new import is needed.

I keep a catch-all around the lookup that returns null. Several things besides an empty list can still throw here. `_subassemblyname.ToString()` or `_code.ToString()` throw on a null argument, `GetObject` can fail, the cast to `Alignment` can fail, and `PointLocation` can reject an offset. All of these give "" or NaN today, and they must keep doing so. The catch just no longer has to stand in for the empty-list case.

`Value` keeps a try/catch of its own around the formatting. The `Precision` doc comment says an invalid format string throws, so `Value` returns "". Today that exception is swallowed by the same catch as the lookup failures. Once the lookup lives elsewhere, the only thing in `Value` that can throw is `ToString(Precision)`, so a small bare catch around it keeps that documented behaviour. I use a bare catch as the rest of the file does, rather than bringing in `System` for `FormatException`. `ValueD` never formats, so an invalid precision still leaves it returning the number. That matches today, where `ValueD` ignores `Precision` entirely.

Take two examples. First, a link whose calculated point list is empty. Today `First()` throws `InvalidOperationException`, the catch in `Value` returns "" and the catch in `ValueD` returns NaN. With the new lines, `Any()` is false, the lookup returns null, `Value` returns "" and `ValueD` returns NaN. The outputs are the same, but no exception is thrown. Second, a link whose start point resolves to a northing of 5432109.876, with `Precision` set to "F0". Today `Value` gives "5432110" and `ValueD` gives 5432109.876. With the new lines the lookup returns 5432109.876, `Value` formats it to "5432110" and `ValueD` passes it through unchanged.

A few comments must change so they stay true. The file header ends by saying that `ValueD` gives NaN wherever `Value` gives "". That was never quite right, because a bad `Precision` makes `Value` return "" while `ValueD` still returns the number. I reword it to say both read one shared lookup and `ValueD` is NaN wherever the start point cannot be located. The `ValueD` summary loses the "keep both methods in step" instruction, which no longer applies, and keeps the advice to test with `double.IsNaN`. The comment about the empty list throwing into the catch is rewritten to describe the explicit check. The notes about the zero-initialised ref arguments, the unused easting, the caller's transaction and placement at `_station` move into the lookup.

Callers are unaffected in shape. The property is built elsewhere with `new LinkStartNorthingClass(21, …, CodeTypeEnum.Link, true)` and used after a cast to this type. Probably, depending on the double flag, it then calls `Value` or `ValueD` with a baseline, station, subassembly name and code. Both signatures, both return types, `Precision` and `SetSelectedData` stay exactly as they are. The new lookup is private, so nothing outside the class can come to depend on it.

The behaviour is unchanged, so tests should pin down the equivalence cases. An unknown subassembly name, an unknown link code and a link with no calculated points must each give "" from `Value` and NaN from `ValueD`. A null `_subassemblyname` or `_code` must give the same pair. A valid link must give a `Value` equal to `ValueD(...).ToString(Precision)`. An invalid format string in `Precision` must make `Value` return "" while `ValueD` still returns the northing. A null `Precision` must produce general formatting.

Finally, the call order against the database stays the same: subassembly, then link, then point, then the alignment opened for read through the caller's transaction. Transaction handling is therefore untouched. The only new call is `Any()` on the point collection before `First()`. It enumerates the collection one extra time, which is cheap for a link's handful of points.

@@ -2,7 +2,8 @@
  * Gives the northing of a corridor link's start point at a station. The link's first calculated
  * point is passed by offset to the baseline alignment's PointLocation, and the returned northing
  * is the result. Precision comes from SetSelectedData and controls how Value formats the number.
- * ValueD returns the raw northing, with NaN wherever Value would return "".
+ * Value and ValueD read one shared lookup. ValueD returns the raw northing, with NaN wherever the
+ * start point cannot be located.
  */
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -37,68 +38,74 @@
 
         internal string Value(Baseline _baseline, double _station, object _subassemblyname, object _code)
         {
+            double? _northing = StartNorthing(_baseline, _station, _subassemblyname, _code);
+            if (_northing == null)
+            {
+                return "";
+            }
+
             try
             {
+                return _northing.Value.ToString(Precision);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the same northing as Value, unformatted, or NaN where the start point cannot be
+        /// located. Test for NaN with double.IsNaN.
+        /// </summary>
+        internal double ValueD(Baseline _baseline, double _station, object _subassemblyname, object _code)
+        {
+            return StartNorthing(_baseline, _station, _subassemblyname, _code) ?? double.NaN;
+        }
+
+        /// <summary>
+        /// Locates the link's start point and returns its northing, or null when the subassembly,
+        /// the link or its first point is missing, or when any lookup throws.
+        /// </summary>
+        private double? StartNorthing(Baseline _baseline, double _station, object _subassemblyname, object _code)
+        {
+            try
+            {
+                AppliedSubassembly _appliedsubassembly = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
+                if (_appliedsubassembly == null)
+                {
+                    return null;
+                }
+
+                CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
+                if (_calculatedlink == null)
+                {
+                    return null;
+                }
+
+                // The first calculated point is treated as the link's start. A link without
+                // points has no start, so the result is null rather than an exception.
+                if (!_calculatedlink.CalculatedPoints.Any())
+                {
+                    return null;
+                }
+
                 // These are zero-initialised because PointLocation takes them by ref. The easting
                 // is not used.
                 double _northing = 0;
                 double _easting = 0;
 
-                AppliedSubassembly _appliedsubassembly = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
-                if (_appliedsubassembly != null)
-                {
-                    CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
-                    if (_calculatedlink != null)
-                    {
-                        // First is treated as the link's start. An empty list throws, and the
-                        // catch returns "".
-                        Point3d _calculatedpoint = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
-                        // The alignment is read through the caller's transaction. The point is
-                        // placed at the _station argument rather than at its own X.
-                        Alignment _alignment = (Alignment)_baseline.AlignmentId.GetObject(OpenMode.ForRead);
-                        _alignment.PointLocation(_station, _calculatedpoint.Y, ref _easting, ref _northing);
-                        return _northing.ToString(Precision);
-                    }
-                }
+                // The alignment is read through the caller's transaction. The point is placed at
+                // the _station argument rather than at its own X.
+                Point3d _calculatedpoint = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
+                Alignment _alignment = (Alignment)_baseline.AlignmentId.GetObject(OpenMode.ForRead);
+                _alignment.PointLocation(_station, _calculatedpoint.Y, ref _easting, ref _northing);
+                return _northing;
             }
             catch
             {
-                return "";
+                return null;
             }
-
-            return "";
-        }
-
-        /// <summary>
-        /// Mirrors Value but returns a double. Keep both methods in step, and test for NaN with
-        /// double.IsNaN.
-        /// </summary>
-        internal double ValueD(Baseline _baseline, double _station, object _subassemblyname, object _code)
-        {
-            try
-            {
-                double _northing = 0;
-                double _easting = 0;
-
-                AppliedSubassembly _appliedsubassembly = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
-                if (_appliedsubassembly != null)
-                {
-                    CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
-                    if (_calculatedlink != null)
-                    {
-                        Point3d _calculatedpoint = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
-                        Alignment _alignment = (Alignment)_baseline.AlignmentId.GetObject(OpenMode.ForRead);
-                        _alignment.PointLocation(_station, _calculatedpoint.Y, ref _easting, ref _northing);
-                        return _northing;
-                    }
-                }
-            }
-            catch
-            {
-                return double.NaN;
-            }
-
-            return double.NaN;
         }
     }
 }
